An empty report panel on the design surface always shows the localized "empty panel" placeholder, and there is no way to turn it off. Hosts that style panels with their own empty-state visuals, or that want a cleaner surface, end up with the built-in message drawn over their design. The panel item should expose a public, bindable option, settable from a style or template, that hides the placeholder. The default must stay as it is today: the placeholder is shown while the panel has no children and cleared once it has some. Toggling the option at runtime must update the text immediately.

Today the panel item has one piece of text state, the read-only `PanelText` dependency property. The static constructor registers it with the localized `EmptyPanelText` as its default, so a freshly built panel shows the placeholder before anything else happens. The instance constructor hooks `Items.CollectionChanged` to `UpdateText`, which stores `EmptyPanelText` when `Items.Count == 0` and null otherwise. The outcome depends only on the child count. Nothing a consumer can set influences it, so a template that binds to `PanelText` always receives the message for an empty panel.

The missing piece is a switch. Because `PanelText` is read-only and its setter is private, outside code cannot clear it. A template could skip binding to it, but then the text disappears for every panel of that style. It also cannot be controlled per instance or through data binding. I want a public boolean dependency property, `ShowEmptyPanelText`, defaulting to true. `UpdateText` takes it into account, so the placeholder appears only when the panel is empty and the option is on.

The text must also follow the option when it changes, not only when the collection changes. If someone sets the option to false on an empty panel, no collection event fires, and `PanelText` would keep the placeholder. So the new property needs a change callback that calls `UpdateText`. This also covers a value that arrives from the default style. The static constructor already calls `OverrideDefaultStyleKey`, so a style setter is a realistic way for the value to arrive, and a style-applied value that differs from the default raises the callback like any other change.

For the registration I use plain `DependencyProperty.Register` with `PropertyMetadata(true, callback)`. The file already uses the `DependencyPropertyRegistrator` builder, but only its `RegisterReadOnly` call with a default value and `OverrideDefaultStyleKey`. I would rather not guess at the builder's overloads for change callbacks. The standard WPF registration is in `System.Windows`, which the file already imports, and it states the callback explicitly. The callback casts `d` to `XRPanelDiagramItem` and calls the private `UpdateText`, which a lambda inside the class may do. The static field is assigned in the static constructor next to `PanelTextProperty`, so the registration order is easy to read.

The new condition in `UpdateText` is `Items.Count == 0 && ShowEmptyPanelText ? EmptyPanelText : null`. The `&&` binds tighter than the conditional operator, so no extra parentheses are needed. Null is still stored when the text should be absent, which matches what the existing comment says about preferring null over an empty string. I extend that comment to mention the option. I also correct the constructor comment that claims nothing else in this class calls `UpdateText`, because the new callback does. The class header comment and the summary on the static constructor get a sentence describing the option, so both stay accurate.

A worked example. A new empty panel with default settings has `PanelText` equal to the placeholder, as it does now, because the registration default still supplies it and `ShowEmptyPanelText` is true. Setting `ShowEmptyPanelText` to false runs the callback. With zero items and the option false, `PanelText` becomes null. Today no such property exists and the panel keeps the placeholder. Adding one child gives null both before and after the change.

A second example shows where behaviour actually differs. With the option false, removing the last child from a panel that had one used to restore the placeholder. Now it leaves `PanelText` null, because the condition also requires `ShowEmptyPanelText`. Setting the option back to true on that empty panel runs the callback, and the placeholder returns at once. Setting it to true while children exist keeps null.

Edge cases. The read-only default of `PanelText` is still `EmptyPanelText`. If the option is false from the start through a style, the callback fires when the style value is applied, which corrects the default. If the value is set to the same thing it already holds, WPF raises no callback, and none is needed because the text already agrees. `InitializeCore` and the layout binding are untouched. The option belongs to the diagram item, not to `XRPanel`, so it does not enter report serialization or the layout properties, and saved reports are unaffected. Callers that create the item with `new XRPanelDiagramItem()` keep compiling and behave as before, since the default is true.

I considered a coercion callback on `PanelText` instead. Coercion does not suit a read-only property whose value is written only in `UpdateText`. Recomputing in one place keeps a single source of truth for the text. I also considered a separate read-only `IsEmpty` property so that templates could decide for themselves. That is a different feature and would not let per-instance settings suppress the existing message.

A test should pin down four things. A new item reports the placeholder and `ShowEmptyPanelText` is true. Setting the option to false on an empty item makes `PanelText` null without touching `Items`. Removing the last child while the option is false keeps `PanelText` null. Switching the option back to true on an empty item restores exactly `EmptyPanelText`. The localized string can be compared against `ReportStringId.UD_EmptyXRPanelDesignerMessage` through the same localization call the class uses.

The public surface grows by `ShowEmptyPanelTextProperty` and the `ShowEmptyPanelText` wrapper. Existing members keep their names and meanings, `PanelText` stays read-only, and no other file has to change.

@@ -1,7 +1,9 @@
 /*
  * Diagram item for a report panel that holds other items. It exposes a read-only PanelText
  * dependency property that shows a localized placeholder while the panel has no children and is
- * cleared once any are added; a handler on the Items collection keeps it current. The constructor
+ * cleared once any are added; a handler on the Items collection keeps it current. The placeholder
+ * can be switched off through the ShowEmptyPanelText dependency property, which recomputes the
+ * text whenever it changes. The constructor
  * creates the layout properties, and InitializeCore binds them to the report object. The nested
  * controller adds an adorner and passes layout adjustment and layout updates through
  * ReportElementDiagramItemHelper.
@@ -29,15 +31,19 @@
 	public class XRPanelDiagramItem : XRControlDiagramContainer, IReportElementDiagramItem {
 		static readonly DependencyPropertyKey PanelTextPropertyKey;
 		public static readonly DependencyProperty PanelTextProperty;
+		public static readonly DependencyProperty ShowEmptyPanelTextProperty;
 		/// <summary>
 		/// PanelText is registered read-only with the placeholder as its default, so a new panel
-		/// shows the placeholder before any collection change fires.
+		/// shows the placeholder before any collection change fires. ShowEmptyPanelText defaults
+		/// to true and recomputes the text whenever its value changes, including from a style.
 		/// </summary>
 		static XRPanelDiagramItem() {
 			var dependencyPropertyBuilder = DependencyPropertyRegistrator<XRPanelDiagramItem>.New();
 			dependencyPropertyBuilder
 				.RegisterReadOnly<string>(d => d.PanelText, out PanelTextPropertyKey, out PanelTextProperty, EmptyPanelText)
 				.OverrideDefaultStyleKey();
+			ShowEmptyPanelTextProperty = DependencyProperty.Register("ShowEmptyPanelText", typeof(bool), typeof(XRPanelDiagramItem),
+				new PropertyMetadata(true, (d, e) => ((XRPanelDiagramItem)d).UpdateText()));
 		}
 		public readonly ReportElementLayoutProperties LayoutProperties;
 		public XRPanelDiagramItem() : base(false) {
@@ -45,8 +51,8 @@
 			// The same properties object is stored in the field, which the explicit interface
 			// member returns, and is also attached to this item.
 			SetLayoutProperties(this, LayoutProperties);
-			// Any change to Items recomputes the text; nothing else in this class calls
-			// UpdateText.
+			// Any change to Items recomputes the text; the only other caller of UpdateText is
+			// the change callback of ShowEmptyPanelTextProperty.
 			Items.CollectionChanged += (s, e) => UpdateText();
 		}
 		#region IReportElementDiagramItem implementation
@@ -61,10 +67,19 @@
 			// only be read from outside this class.
 			private set { base.SetValue(PanelTextPropertyKey, value); }
 		}
+		/// <summary>
+		/// Whether an empty panel shows the localized placeholder. Defaults to true; setting it to
+		/// false leaves PanelText null even while the panel has no children.
+		/// </summary>
+		public bool ShowEmptyPanelText {
+			get { return (bool)GetValue(ShowEmptyPanelTextProperty); }
+			set { SetValue(ShowEmptyPanelTextProperty, value); }
+		}
 		void UpdateText() {
-			// Once children exist, null is stored rather than an empty string: adding one item
-			// clears the placeholder, and removing the last one restores it.
-			PanelText = Items.Count == 0 ? EmptyPanelText : null;
+			// Once children exist, or when the placeholder is switched off, null is stored rather
+			// than an empty string: adding one item clears the placeholder, and removing the last
+			// one restores it unless ShowEmptyPanelText is false.
+			PanelText = Items.Count == 0 && ShowEmptyPanelText ? EmptyPanelText : null;
 		}
 		#region XRControlDiagramItem
 		public override System.Windows.Media.ImageSource Icon { get { return ReportDesignerImageLoader.GetImageSource("ReportExplorer16x16/XRPanel"); } }
